A mission is hard to add or change today. Its name, scene and type sit in three separate arrays that must stay in step, its lock hangs on an index, and its location and target time are the same for all. Every level scene is also laid out identically, whichever scene is loaded. I want each mission described in one place, including its player start, camera position, felons with their routes, and checkpoints, with the usual values wherever a mission gives none. The three present missions, any other level scene and the existing public names must behave exactly as now.

A mission is currently scattered. `k_asLevelNames`, `k_asLevelScenes` and `k_aeLevelTypes` each hold one fact about it, and the comment above them admits that all three must stay the same length and in the same order. `Levels` walks them with one index, sized by the scene array. A name inserted in the wrong slot compiles and silently gives a mission another one's type, and a short name or type array only fails when the loop reaches the gap.

The lock is one step further away. `Levels` compares the loop index with `k_nLockedLevel` and takes `k_nLockedLevelPoints` when they match. That allows exactly one locked mission, and putting a mission in front of it moves the lock to a different one. The location "Downtown" and the target time of 120 seconds are literals inside the loop, so no mission can have its own.

The layout is the larger gap. `BuildLevel` receives `sSceneName` and the lines that place things never consult it: the player goes to `k_vPlayerStart`, one felon starts at `k_vFelonStart` on one fixed route, the camera goes 40 up and 20 back, and an escape level gets one checkpoint at `k_vCheckpoint`. Yet `m_oTargets` and `m_oCheckpoints` are arrays, so the modes are already shaped for several felons or checkpoints. It is the scene builder that can never supply more than one.

I want one row per mission, holding the menu facts, the points needed to unlock it and a layout. Three small private classes do this: `LevelRow`, `LevelLayout` and `FelonLayout`. They stay private because they are how this class organises its own data. What other code already uses, the three arrays and the constants, stays public under the same names.

The alternative the code suggests is more parallel arrays: one of starts, one of routes, one of checkpoints. That multiplies the weakness I am trying to remove, and a list of felons per mission would become an array of arrays of points. Another is a switch on the scene name inside `BuildLevel`, but that splits a mission between two places again. Rows keep a mission together and make a missing value harmless.

Missing values matter because the three present missions share every position. The layout classes therefore carry the standard values as field initialisers, and a row states only what differs. Today no row states a layout at all, which is right, since I do not want to invent new level designs here. A later escape mission with two checkpoints would set `m_avCheckpoints` in its row and leave the start, camera and felon alone.

Initialisation order needs care. Static fields in C# initialise in the order they are written, and the layout defaults read `k_vPlayerStart`, `k_vFelonStart`, `k_vCheckpoint` and the camera offset while the table is being built. If the table stood where the three arrays stand now, above those vectors, every default read from them would quietly be the zero vector. So the table goes below the positions, and the public arrays, which are now computed from it with `System.Array.ConvertAll`, go below the table. I put a comment there, because the failure would not be a compile error.

Keeping the public arrays is a requirement and not politeness. Tests index `k_asLevelScenes` to wait for a mission's scene, tap the upper-cased name at `k_nLockedLevel`, and move the player onto `k_vCheckpoint`. All of those still compile and give the same values. I also leave `k_nLockedLevel` a `const` instead of working it out from the table, since a constant can be used in places where a readonly field cannot. Its cost is one remaining pairing: it has to name the row that carries the points, and its comment now says so.

The menu data can be checked by hand. For index 2 the present loop gives the name "Convoy", the description "Escort mission", the headline "Police in convoy", locked, with 5 points to unlock. The third row holds the same name, type and points, `m_nPointsToUnlock > 0` makes it locked, and both texts are derived as before. For index 0, "Bank Job" is open with 0 points under both. Location and target time come from the row defaults, "Downtown" and 120.

The scene can be checked the same way. Loading "Mission02Escape" today puts the player at (0, 0.25, 0), the camera's parent at (0, 40.25, -20) and, for the escape type, a checkpoint at (0, 0.25, 100). With the new lookup the scene name finds the second row, whose layout is all defaults, so those three positions are identical. The difference appears once a row sets something: a player start of (0, 0.25, -40) would put the camera's parent at (0, 40.25, -60), still facing the player, because the offset is applied to that layout's start.

`BuildLevel` is the default scene builder, so it also runs for names that belong to no mission. Those must not fail, so `LayoutOf` returns a fresh standard layout when no row matches, which is what they get now. The mode still follows the current level's type from `GameManager`, not the row's type. The two probably agree in normal play, but a scene loaded directly may be paired with whatever level is current, and changing which one wins would be a different behaviour that I have no reason to introduce.

Shared data is the other trap. Today the route points are a fresh array on every call, and `MakeRoute` hands its array straight to the path component. A table outlives a scene, so without a copy anything that altered a path's points would alter the mission for the next load as well. `MakeFelons` therefore clones the points before making the route. The starts and checkpoint positions are `Vector3` values and are copied on assignment anyway.

Creation order stays as it is too: ground, player, then a route and its felon, then the manager object, and checkpoints only for an escape level, made before `EscapeMode` is added. Several felons would all be called "Felon" and several checkpoints "Checkpoint". With one of each, as now, any lookup by name finds the same object. An empty felon or checkpoint list is passed on as an empty array, and how each mode treats that still has to be checked before anyone writes such a row.

Tests should pin the compatibility first: the three arrays have equal lengths and their present contents, `Levels` locks only `k_nLockedLevel` and asks it for `k_nLockedLevelPoints`, and each mission scene puts the player, felon and camera at the standard positions. A level scene whose name is in no row should produce the same layout. It is also worth loading one mission twice, changing a point of the felon's path in between, and asserting that the second load still starts from the original route.

@@ -7,8 +7,9 @@
 /// values the game's scripts look up. Start resets the engine, applies the screen, folders and
 /// device settings, then registers a builder for each scene name and loads the boot scene.
 /// BuildFrontEnd, BuildLoadingScreen and BuildLevel each create their objects inactive, fill in
-/// inspector fields through the small Image, Text and Tex helpers, and then activate them. The
-/// static arrays of level and car data are read index by index in Levels and Cars, and
+/// inspector fields through the small Image, Text and Tex helpers, and then activate them. Each
+/// level is one row of k_aLevels, which Levels and BuildLevel read, the static arrays of car data
+/// are read index by index in Cars, and
 /// g_levelExtras lets a caller add to each level scene before it wakes.
 /// </summary>
 public static class Scenes
@@ -21,15 +22,8 @@
 	public static readonly string[] k_asSizes = { "Small", "Medium", "Large", "XLarge", "3GS", "iPhone", "iPad", "iPad3" };
 
 	/// <summary>
-	/// Levels reads this array, k_asLevelScenes and k_aeLevelTypes by the same index up to the
-	/// length of k_asLevelScenes, so all three must stay the same length and in the same order.
-	/// </summary>
-	public static readonly string[] k_asLevelNames = { "Bank Job", "Getaway", "Convoy" };
-	public static readonly string[] k_asLevelScenes = { "Mission01Pursuit", "Mission02Escape", "Mission03Escort" };
-	public static readonly GameManager.ELevelType[] k_aeLevelTypes = { GameManager.ELevelType.k_ePursuit, GameManager.ELevelType.k_eEscape, GameManager.ELevelType.k_eEscort };
-	/// <summary>
-	/// An index into the level arrays, not a count: with 2, the third level is the only locked one,
-	/// and it needs k_nLockedLevelPoints (5) to unlock.
+	/// The row of k_aLevels that starts locked, an index and not a count: with 2, the third level is
+	/// the only locked one. It must name the row that asks for k_nLockedLevelPoints (5) to unlock.
 	/// </summary>
 	public const int k_nLockedLevel = 2;
 	public const int k_nLockedLevelPoints = 5;
@@ -57,13 +51,72 @@
 	public const string k_sSkidSmoke = "SkidSmoke";
 
 	/// <summary>
-	/// Level positions in world units. Every car spawns at y 0.25, just above the ground's top
-	/// surface at y 0. The felon starts 25 units ahead of the player along z, and the escape
-	/// checkpoint sits 100 units ahead.
+	/// The standard level positions in world units, used wherever a level's row gives no others.
+	/// Every car spawns at y 0.25, just above the ground's top surface at y 0. The felon starts 25
+	/// units ahead of the player along z, and the escape checkpoint sits 100 units ahead.
 	/// </summary>
 	public static readonly Vector3 k_vPlayerStart = new Vector3(0.0f, 0.25f, 0.0f);
 	public static readonly Vector3 k_vFelonStart = new Vector3(0.0f, 0.25f, 25.0f);
 	public static readonly Vector3 k_vCheckpoint = new Vector3(0.0f, 0.25f, 100.0f);
+	// From the player's start to the camera: 40 units above and 20 units behind.
+	private static readonly Vector3 k_vCameraOffset = new Vector3(0.0f, 40.0f, -20.0f);
+
+	// ---- level table ----
+
+	// One felon of a level: where it starts, and the points it then drives through in a loop.
+	private class FelonLayout
+	{
+		public Vector3 m_vStart = k_vFelonStart;
+		// The standard route heads to (0, 60), then runs around a 120-unit square centred on the
+		// origin, corners at x and z of plus or minus 60.
+		public Vector3[] m_avRoute =
+		{
+			new Vector3(0.0f, 0.25f, 60.0f),
+			new Vector3(60.0f, 0.25f, 60.0f),
+			new Vector3(60.0f, 0.25f, -60.0f),
+			new Vector3(-60.0f, 0.25f, -60.0f),
+			new Vector3(-60.0f, 0.25f, 60.0f)
+		};
+	}
+
+	// Where a level scene puts things. A field left out of a row keeps its standard value.
+	private class LevelLayout
+	{
+		public Vector3 m_vPlayerStart = k_vPlayerStart;
+		// Added to the player's start, which the camera faces.
+		public Vector3 m_vCameraOffset = k_vCameraOffset;
+		public FelonLayout[] m_aFelons = { new FelonLayout() };
+		// Built in Escape levels only.
+		public Vector3[] m_avCheckpoints = { k_vCheckpoint };
+	}
+
+	// One level: what the menu shows, what unlocks it and how its scene is laid out.
+	private class LevelRow
+	{
+		public string m_sName;
+		public string m_sSceneName;
+		public GameManager.ELevelType m_eType;
+		public string m_sLocation = "Downtown";
+		public float m_fTeamTargetTime = 120.0f;
+		// With 0 the level is open from the start; with more it starts locked.
+		public int m_nPointsToUnlock = 0;
+		public LevelLayout m_layout = new LevelLayout();
+	}
+
+	/// <summary>
+	/// The levels in menu order. Static fields are set in the order they are written, so this table
+	/// must stay below the standard positions its layouts read, and above the arrays made from it.
+	/// </summary>
+	private static readonly LevelRow[] k_aLevels =
+	{
+		new LevelRow { m_sName = "Bank Job", m_sSceneName = "Mission01Pursuit", m_eType = GameManager.ELevelType.k_ePursuit },
+		new LevelRow { m_sName = "Getaway", m_sSceneName = "Mission02Escape", m_eType = GameManager.ELevelType.k_eEscape },
+		new LevelRow { m_sName = "Convoy", m_sSceneName = "Mission03Escort", m_eType = GameManager.ELevelType.k_eEscort, m_nPointsToUnlock = k_nLockedLevelPoints }
+	};
+	// One column of the table each, so the three always match in length and order.
+	public static readonly string[] k_asLevelNames = System.Array.ConvertAll(k_aLevels, row => row.m_sName);
+	public static readonly string[] k_asLevelScenes = System.Array.ConvertAll(k_aLevels, row => row.m_sSceneName);
+	public static readonly GameManager.ELevelType[] k_aeLevelTypes = System.Array.ConvertAll(k_aLevels, row => row.m_eType);
 
 	// A fresh start: the screen, the save folder, the expansion folder (empty means no external storage), a
 	// development build or not, the device's network, the scene builders, then the boot scene.
@@ -110,7 +163,7 @@
 			Engine.RegisterScene("LoadingScreen_" + sSize, BuildLoadingScreen);
 		}
 		// Scene names registered nowhere here, such as the mission names in k_asLevelScenes, are
-		// left to BuildLevel, which receives the scene's name.
+		// left to BuildLevel, which receives the scene's name and lays the level out by it.
 		Engine.SetDefaultScene(BuildLevel);
 		Engine.RegisterResource(string.Format(k_sSplashFrame, 1), new Texture2D(64, 64) { name = string.Format(k_sSplashFrame, 1) });
 	}
@@ -244,20 +297,22 @@
 
 	public static GameManager.LevelDef[] Levels()
 	{
-		GameManager.LevelDef[] levels = new GameManager.LevelDef[k_asLevelScenes.Length];
+		GameManager.LevelDef[] levels = new GameManager.LevelDef[k_aLevels.Length];
 		for (int i = 0; i < levels.Length; ++i)
 		{
+			LevelRow row = k_aLevels[i];
 			levels[i] = new GameManager.LevelDef
 			{
-				m_sName = k_asLevelNames[i],
-				m_eType = k_aeLevelTypes[i],
-				m_sDescription = k_aeLevelTypes[i].ToString().Substring(3) + " mission",
-				m_sHeadline = "Police in " + k_asLevelNames[i].ToLower(),
-				m_sLocation = "Downtown",
-				m_sSceneName = k_asLevelScenes[i],
-				m_bIsLocked = i == k_nLockedLevel,
-				m_nPointsToUnlock = i == k_nLockedLevel ? k_nLockedLevelPoints : 0,
-				m_fTeamTargetTime = 120.0f,
+				m_sName = row.m_sName,
+				m_eType = row.m_eType,
+				// The type's name without its "k_e" prefix.
+				m_sDescription = row.m_eType.ToString().Substring(3) + " mission",
+				m_sHeadline = "Police in " + row.m_sName.ToLower(),
+				m_sLocation = row.m_sLocation,
+				m_sSceneName = row.m_sSceneName,
+				m_bIsLocked = row.m_nPointsToUnlock > 0,
+				m_nPointsToUnlock = row.m_nPointsToUnlock,
+				m_fTeamTargetTime = row.m_fTeamTargetTime,
 				m_sRecommendedVehicles = new string[0],
 				m_levelConsumables = new GameManager.ConsumableReward[0],
 				m_premiumConsumables = new GameManager.ConsumableReward[0],
@@ -319,11 +374,13 @@
 	// What a test's job adds to the level scene: called with the LevelManager object before it wakes (cleared by Start).
 	public static System.Action<GameObject> g_levelExtras;
 
-	// Any level scene: the ground, the player's place (LevelManager swaps the car prefab in), a felon on a loop, the
-	// camera and the LevelManager object with the mode of the current level's type.
+	// Any level scene: the ground, the player's place (LevelManager swaps the car prefab in), the felons on their
+	// loops, the camera and the LevelManager object with the mode of the current level's type. The scene's name
+	// picks the layout.
 	public static void BuildLevel(string sSceneName)
 	{
 		GameManager.ELevelType eType = GameManager.Get.CurrentLevelType;
+		LevelLayout layout = LayoutOf(sSceneName);
 		// A prefab is generated and registered only when no resource of that name loads, so later
 		// builds of the same car reuse the first one.
 		string sPrefab = GameManager.Get.GetVehiclePrefabResourceName(GameManager.Get.CurrentVehicle);
@@ -334,19 +391,16 @@
 
 		MakeGround();
 		GameObject goPlayer = new GameObject("Player");
-		goPlayer.transform.position = k_vPlayerStart;
-		// The felon's route is a loop: it heads to (0, 60), then runs around a 120-unit square
-		// centred on the origin, corners at x and z of plus or minus 60.
-		PointPath route = MakeRoute(new Vector3(0.0f, 0.25f, 60.0f), new Vector3(60.0f, 0.25f, 60.0f), new Vector3(60.0f, 0.25f, -60.0f), new Vector3(-60.0f, 0.25f, -60.0f), new Vector3(-60.0f, 0.25f, 60.0f));
-		GameObject goFelon = MakeFelonCar(k_vFelonStart, route);
+		goPlayer.transform.position = layout.m_vPlayerStart;
+		GameObject[] agoFelons = MakeFelons(layout.m_aFelons);
 
 		GameObject go = new GameObject("LevelManager");
 		go.SetActive(false);
-		// The camera's parent object sits 40 units above and 20 units behind the player's start,
-		// turned to face it. The camera below copies that pose through a zero local position and
-		// an identity rotation.
-		go.transform.position = k_vPlayerStart + new Vector3(0.0f, 40.0f, -20.0f);
-		go.transform.LookAt(k_vPlayerStart);
+		// The camera's parent object sits at the layout's offset from the player's start, turned
+		// to face it. The camera below copies that pose through a zero local position and an
+		// identity rotation.
+		go.transform.position = layout.m_vPlayerStart + layout.m_vCameraOffset;
+		go.transform.LookAt(layout.m_vPlayerStart);
 		GameObject goCamera = new GameObject("MainCamera");
 		goCamera.tag = "MainCamera";
 		goCamera.AddComponent<Camera>();
@@ -365,22 +419,21 @@
 		pause.m_textureLeftNavButton = pause.m_textureCentreNavButton = pause.m_textureRightNavButton = pause.m_textureRightLockedNavButton = new Texture2D(224, 64) { name = "GuiBtnNav" };
 		PushButton(pause.m_superCopPushButton, 0.35f, "HudSuperCopPlate", 0.5f);
 		PushButton(pause.m_instaRamPushButton, 0.55f, "HudInstaramCounter", 0.5f);
-		// Escape levels get one checkpoint at k_vCheckpoint, Escort levels escort the felon, and
-		// any other type, Pursuit included, chases the felon.
+		// Escape levels get the layout's checkpoints, Escort levels escort its felons, and any
+		// other type, Pursuit included, chases them.
 		switch (eType)
 		{
 		case GameManager.ELevelType.k_eEscape:
-			GameObject goCheckpoint = new GameObject("Checkpoint");
-			goCheckpoint.transform.position = k_vCheckpoint;
+			GameObject[] agoCheckpoints = MakeCheckpoints(layout.m_avCheckpoints);
 			EscapeMode escape = go.AddComponent<EscapeMode>();
-			escape.m_oCheckpoints = new GameObject[] { goCheckpoint };
+			escape.m_oCheckpoints = agoCheckpoints;
 			escape.m_bCheckpointsMustDie = false;
 			break;
 		case GameManager.ELevelType.k_eEscort:
-			go.AddComponent<EscortMode>().m_oTargets = new GameObject[] { goFelon };
+			go.AddComponent<EscortMode>().m_oTargets = agoFelons;
 			break;
 		default:
-			go.AddComponent<ChaseMode>().m_oTargets = new GameObject[] { goFelon };
+			go.AddComponent<ChaseMode>().m_oTargets = agoFelons;
 			break;
 		}
 		// Called while the object is still inactive, so anything it adds or sets is in place
@@ -392,6 +445,45 @@
 		// Activating the object wakes every component added above, with the mode and any extras
 		// already attached.
 		go.SetActive(true);
+	}
+
+	// The layout in the scene's row. A level scene that has no row gets the standard layout.
+	private static LevelLayout LayoutOf(string sSceneName)
+	{
+		foreach (LevelRow row in k_aLevels)
+		{
+			if (row.m_sSceneName == sSceneName)
+			{
+				return row.m_layout;
+			}
+		}
+		return new LevelLayout();
+	}
+
+	// The felon cars of a layout, in its order, each on a route of its own.
+	private static GameObject[] MakeFelons(FelonLayout[] aFelons)
+	{
+		GameObject[] agoFelons = new GameObject[aFelons.Length];
+		for (int i = 0; i < agoFelons.Length; ++i)
+		{
+			// The path keeps the array it is given, so it gets a copy: the table outlives the
+			// scene, and a change to the path must not reach the next load.
+			PointPath route = MakeRoute((Vector3[])aFelons[i].m_avRoute.Clone());
+			agoFelons[i] = MakeFelonCar(aFelons[i].m_vStart, route);
+		}
+		return agoFelons;
+	}
+
+	// The checkpoint objects of a layout, in its order.
+	private static GameObject[] MakeCheckpoints(Vector3[] avPositions)
+	{
+		GameObject[] agoCheckpoints = new GameObject[avPositions.Length];
+		for (int i = 0; i < agoCheckpoints.Length; ++i)
+		{
+			agoCheckpoints[i] = new GameObject("Checkpoint");
+			agoCheckpoints[i].transform.position = avPositions[i];
+		}
+		return agoCheckpoints;
 	}
 
 	public static GameObject MakeGround()
